Every video rectangle is read from the socket and then converted and copied to the screen on the same reading thread, before the next byte is read. On large frames, the pixel conversion and the socket reads take turns when they could overlap. The class already declares a second video buffer, a decode thread and start/done events for this purpose, but nothing uses them.

Decoding should run alongside reading. The visible behaviour must stay the same: rectangles appear in order, a frame is shown only once all of its rectangles are drawn, and a failed update still triggers a full refresh. A decoding fault must still tear the session down as it does today.

Today run() handles an 'R' command fully inline. It parses the header with getVideoRect, reads the payload into m_videoBuffer with readBytes, and then calls screen.updateRectangle(mode, m_videoBuffer, r). That call probably ends up in updateVideo, which allocates a three-bytes-per-pixel array, runs pixelColorMapping or decodeRLE, and copies the block into the ScreenBuffer. The reading thread does not return to readByte until all of that is done.

The class already carries the pieces for a pipelined version: m_videoBuffer2, DecodeThread, DecodeStart, DecodeDone and usePrimary. None of them is assigned or read anywhere, so they are dead weight that points at a design nobody finished. I want to finish it: one reader, one decoder, two buffers, and at most one rectangle in flight.

I considered keeping a single buffer and only moving decoding to a thread. That gains nothing, because the reader would have to wait for the decoder before it could refill the buffer. I also considered a queue of freshly allocated buffers. That would allocate up to 0x140000 bytes per rectangle and could let the reader run far ahead of the screen. Two fixed buffers with a strict handover keep memory bounded and ordering obvious, and they match the fields that are already there.

The handover works like this. Before giving a buffer to the decoder, the reader waits on DecodeDone, resets it, stores mode, buffer and rectangle in new private fields, and sets DecodeStart. It then flips usePrimary, so the next payload goes into the other buffer. The decoder waits on DecodeStart, resets it, runs screen.updateRectangle on the stored job, and sets DecodeDone. Because each hand-off first waits for the previous job to finish, the buffer the reader is about to fill is never the one being decoded. After buffer A is queued, the reader fills B. Queuing B waits for A. The reader then fills A again, which is free by then.

Take a 16x8 mode-0 rectangle. Today the 128 payload bytes land in m_videoBuffer and updateRectangle runs before the reader sees the next command byte. With the new design the 128 bytes land in m_videoBuffer, because usePrimary starts true. They are handed to the decoder, usePrimary becomes false, and the reader moves straight on. The next rectangle, say a mode-1 one whose 4-byte length is 300, is read into m_videoBuffer2 while the first is still being converted. The reader waits only when it hands over that second payload. On a short read the buffer is not handed over and usePrimary does not flip, so the partly filled buffer is simply reused.

Rectangle r is a struct that getVideoRect fills by ref and run() reuses. Storing it in a field copies the value, so the next getVideoRect cannot disturb a pending job. The decoder also holds its own reference to the buffer it was given. So if the viewer calls SetInBuffer mid-session, it replaces the fields but not the array in use. SetInBuffer now allocates both buffers at the same fixed 0x140000 bytes, and I update its comment.

Ordering with other commands matters most at 'j'. Today 'j' counts a frame, calls screen.updateRectangle() to present it, sends cmdFullRefresh(screen.VideoError), and clears VideoError. If the last rectangle of the frame were still decoding, the frame would be shown without it, and a late failure would set VideoError only after it had been read and cleared. So 'j' must first wait for the decoder. The same goes for 'N', because SetVideoMode probably resizes what the pending rectangle is drawn into. It also goes for the two places that call SetScreenBlank in 'c' and 'x', where a pending rectangle must not paint over the freshly blanked screen. In each of these places the reader waits for DecodeDone before updating the viewer.

Error handling has to stay the same. Today an exception thrown inside screen.updateRectangle escapes into run()'s catch, which calls disconnect("Rx Error: "+e.Message), raises ERROR and reconnects. If the decoder swallowed the exception, the session would quietly survive faults that used to end it. So the decoder stores the exception, still sets DecodeDone, and the reader rethrows it the next time it waits, either when handing over a rectangle or at 'j', 'N', 'c' or 'x'. Both waits sit inside the existing try, so the same catch runs with the same message. A false return from updateRectangle still sets screen.VideoError, now from the decoder thread. Since 'j' waits first, the flag is settled before it is read.

The lifetime of the decoder is tied to run(). It starts at the top of run(), after the config request, and resets usePrimary and any stale error. It stops after the loop ends: decodeRunning is cleared, DecodeStart is set to wake the thread, the thread is joined, and both events are closed and nulled.

One ordering problem needs care. The catch currently calls startConnecting() from inside the loop. That spawns BuildConnection, which can reach startReading and a new run() before this run() has stopped its decoder. Stopping afterwards would then kill the new session's decoder and close its events. I record the wish to reconnect in a local flag and call startConnecting() only after the decoder is stopped. The disconnect call and the ERROR event keep their order; only the start of the new connection thread moves behind the join.

The decoder thread is a background thread, so a stuck decoder cannot keep the process alive. Dispose needs no change. It already joins the reading thread, and the reading thread stops the decoder on its way out of run(). There is a possible deadlock if updateRectangle marshals to the UI thread while the UI thread joins in Dispose. The same exposure exists today with the reading thread, so the design probably adds no new risk there, but it should be checked.

The decoder waits only on the reader and on nothing else in the class. It stops only after the loop has exited, so the shutdown path cannot leave the reader blocked. The single race worth naming is benign. If the stop signal arrives between the decoder's WaitOne and its Reset, that Reset clears it, yet the flag check still sees decodeRunning false and exits. The worst case is one dropped rectangle from a session that is ending anyway.

A test should pin down several things. Rectangles reach the screen in arrival order. Two consecutive rectangles never share a buffer while one is still in flight. A 'j' arriving straight after an 'R' presents the frame only after that rectangle is copied, and requests a full refresh when that rectangle's update returned false. An exception thrown by the screen during decoding still leads to disconnect with the "Rx Error:" prefix and one reconnect. After that reconnect exactly one decoder thread is alive. The speed report's byte and frame counts are unaffected, since readByte, readBytes and the 'j' counter are untouched.

@@ -40,8 +40,9 @@
     }
     
     /// <summary>
-    /// One device session. run() reads the TCP socket on its own thread, commands are written
-    /// through Write, and decoded video is copied into a ScreenBuffer.
+    /// One device session. run() reads the TCP socket on its own thread and hands rectangle
+    /// payloads to a second, decoding thread; commands are written through Write, and decoded
+    /// video is copied into a ScreenBuffer.
     /// </summary>
     public class Connection2 : IDisposable
     {
@@ -85,6 +86,14 @@
         public System.Threading.ManualResetEvent DecodeStart;
         public System.Threading.ManualResetEvent DecodeDone;
         public bool usePrimary;
+
+        // The rectangle handed to DecodeThread; written by the reading thread only while
+        // DecodeDone is reset, read by the decoder only after DecodeStart is set.
+        private int decodeMode;
+        private byte[] decodeBuffer;
+        private Rectangle decodeRect;
+        private Exception decodeError;
+        private volatile bool decodeRunning;
 
         public static ReaderWriterLock rwLock = new ReaderWriterLock();
 
@@ -249,6 +258,87 @@
             readingThread.Priority = ThreadPriority.AboveNormal;
             readingThread.Start();
             while((readingThread.ThreadState & ThreadState.Unstarted)!=0) Thread.Sleep(1);
+        }
+
+        private void StartDecoder()
+        {
+            // One decoder per reading session. The reading thread fills one video buffer while
+            // the decoder hands the other to the screen, so socket reads and pixel conversion
+            // overlap.
+            usePrimary = true;
+            decodeError = null;
+            decodeBuffer = null;
+            DecodeStart = new ManualResetEvent(false);
+            DecodeDone = new ManualResetEvent(true);
+            decodeRunning = true;
+            DecodeThread = new System.Threading.Thread(new ThreadStart(this.DecodeLoop));
+            DecodeThread.IsBackground = true;
+            DecodeThread.Start();
+        }
+
+        private void DecodeLoop()
+        {
+            ManualResetEvent start = DecodeStart;
+            ManualResetEvent done = DecodeDone;
+            while(true)
+            {
+                start.WaitOne();
+                start.Reset();
+                if(!decodeRunning) break;
+                try
+                {
+                    // A failed update sets VideoError; the next 'j' requests a full refresh and
+                    // clears it.
+                    if(!screen.updateRectangle(decodeMode, decodeBuffer, decodeRect))
+                        screen.VideoError = true;
+                }
+                catch(Exception e)
+                {
+                    // Rethrown on the reading thread, so the session ends as it would have.
+                    decodeError = e;
+                }
+                decodeBuffer = null;
+                done.Set();
+            }
+            done.Set();
+        }
+
+        private void QueueDecode(int mode, byte[] buf, Rectangle r)
+        {
+            // Waits for the previous rectangle first, so at most one is in flight and the buffer
+            // that is refilled next is no longer in use.
+            WaitForDecode();
+            DecodeDone.Reset();
+            decodeMode = mode;
+            decodeBuffer = buf;
+            decodeRect = r;
+            DecodeStart.Set();
+        }
+
+        private void WaitForDecode()
+        {
+            if(DecodeDone==null) return;
+            DecodeDone.WaitOne();
+            if(decodeError!=null)
+            {
+                Exception err = decodeError;
+                decodeError = null;
+                throw err;
+            }
+        }
+
+        private void StopDecoder()
+        {
+            if(DecodeThread==null) return;
+            decodeRunning = false;
+            DecodeStart.Set();
+            if(DecodeThread!=Thread.CurrentThread) DecodeThread.Join();
+            DecodeThread = null;
+            DecodeStart.Close();
+            DecodeDone.Close();
+            DecodeStart = null;
+            DecodeDone = null;
+            decodeBuffer = null;
         }
 
 
@@ -475,8 +565,10 @@
 
         public void SetInBuffer(Size size)
         {
-            // Fixed size whatever the argument; every rectangle payload in run() is read into it.
+            // Fixed size whatever the argument. run() reads each rectangle payload into one of the
+            // two buffers while the decoder may still be working on the other.
             m_videoBuffer = new byte[0x140000];
+            m_videoBuffer2 = new byte[0x140000];
         }
        
         public void disconnect(String statusMsg) 
@@ -559,6 +651,8 @@
             Rectangle r = new Rectangle(0,0,0,0);
 
 			Write(Global.cmdConfigRequest());
+            StartDecoder();
+            bool reconnect = false;
 
             while(sin!=null && viewer.isConnectRequired)
             {
@@ -637,11 +731,15 @@
 
                             if(len>0) 
                             {
-                                // A failed update sets VideoError; the next 'j' requests a full
-                                // refresh and clears it.
-                                cmdLen = this.readBytes(m_videoBuffer, len);
+                                // The payload goes into the buffer the decoder is not using and is
+                                // then handed over; a short read keeps the buffer for the next one.
+                                byte[] vb = usePrimary ? m_videoBuffer : m_videoBuffer2;
+                                cmdLen = this.readBytes(vb, len);
                                 if(cmdLen==len) 
-                                    if(!screen.updateRectangle(mode,m_videoBuffer,r)) screen.VideoError=true;
+                                {
+                                    QueueDecode(mode, vb, r);
+                                    usePrimary = !usePrimary;
+                                }
                             }
                             break;
                         case (byte)'N':
@@ -649,12 +747,17 @@
                             // follows the mode change.
                             int w = getShort(temp, 0);
                             int h = getShort(temp, 2);
+                            // Rectangles of the old mode are drawn before the mode changes.
+                            WaitForDecode();
                             viewer.SetVideoMode(w,h);
                             Write(fullRefreshWithMsg);
                             break;
                         case (byte)'j':
                             // Counts one frame for the speed report.
                             m_FrameRate+=1.0f;
+                            // Every rectangle of the frame is on the screen, and VideoError is
+                            // settled, before the frame is shown and the refresh requested.
+                            WaitForDecode();
                             screen.updateRectangle();
                             Write(Global.cmdFullRefresh(screen.VideoError));
                             screen.VideoError = false;
@@ -665,6 +768,7 @@
                             // the lock flag, unlocked when absent.
                             if (viewer.CurrentChannel != temp[0]+1)
                             {
+                                WaitForDecode();
                                 viewer.SetScreenBlank();
                                 if (viewer.NumberOfChannels < temp[0]+1)
                                 viewer.CurrentChannel = 0;
@@ -689,6 +793,7 @@
                             if (!Global.noVideo)
                             {
                                 Global.noVideo = true;
+                                WaitForDecode();
                                 viewer.SetScreenBlank();
                             }
                             viewer.SetStatus("There is no video detected.");
@@ -712,18 +817,22 @@
                 }
                 catch(Exception e) 
                 {
-                    // While reconnection is wanted, a read error tears down this session and
-                    // starts a new connection thread. The loop ends either way.
+                    // While reconnection is wanted, a read or decode error tears down this session
+                    // and starts a new connection thread once the loop has ended and the decoder
+                    // has stopped. The loop ends either way.
                     if(viewer.isConnectRequired) 
                     {
                         disconnect("Rx Error: "+e.Message);                        
                         StatusChangedEvent(this, new ConnectionEventArgs(ConnStatus.ERROR,e.Message));
-                        startConnecting();
+                        reconnect = true;
                     }
                     else disconnect("");
                     break;
                 }
             }
+            // This session's decoder stops before a new session can start its own.
+            StopDecoder();
+            if(reconnect) startConnecting();
             
         }
 
